An item whose kind is Title, ColumnTitle or SubcolumnTitle loses whatever look the designer gave it: background, text colour, text style, font, size modifier and full border are all overwritten when the report is built. A title with a different background, or without a frame, therefore means giving up the kind altogether. Let the designer choose, separately for each of these six values, to keep the item's own one, both in the property grid and in the report XML. The help text on the item kind should mention it. Reports that ask for nothing must render and save exactly as they do today.

The need comes from the way the preset kinds are applied. In Cleanup, the switch on _ItemKind assigns six fields for each of Title, ColumnTitle and SubcolumnTitle: _BackColor, _TextColor, _TextStyle, _FontName, _FontSizeModifier and _FullBorder. Every assignment is unconditional, so whatever the designer stored in those fields is gone by the time the base cleanup runs.

That is all or nothing. A kind is useful because the background, and for titles the font, follow the user params, so a report picks up the user's preferences without being redesigned. But a designer who wants that and only one deviation, say a thinner frame, has to switch to another kind and re-create the other five values by hand. Those copies then stop following the user params.

The obvious shortcut is to let any value that differs from its default win over the preset. I reject it because existing reports may well carry such values already: the grid lets them be entered on a preset item today and they have no effect. Making them count would change how saved reports look without anyone asking. A default value can also be a deliberate choice, such as having no border, and that rule could never express it. So the wish to keep a value has to be stated explicitly.

Next is the form of that statement. A single flags enumeration would be compact, but in the property grid it would be one cell where the designer types member names separated by commas, in a grid whose labels are French. Six booleans give six plain yes/no rows with proper French labels. The item already has booleans of this sort, such as the one behind auto-return, so the new ones follow the same shape: a backing field, an XML name, a default of false, a category and a display name.

I place each option right after the value it protects, and for the two colours after the string property that carries the colour in XML. The XML names repeat the name of the protected element behind a keep prefix, so keep-bgcolor goes with bgcolor and keep-font-size with font-size. Someone reading a report file by hand can pair them without documentation.

With a seventh concern in play, the switch as it stands becomes hard to maintain. The three cases repeat the same assignments and differ only in the background param, the font, the size modifier and the border thickness. Putting six conditions in each case would mean eighteen tests to keep in step. I would rather have one private method, ApplyPresetStyle, that knows the six values and their options, and leave each case to state only what is particular to it. Black text, bold style and a black border are common to all three, so they live in the method.

The font is the one irregular value. Title reads the name of the font stored under VReport_TitleFont, while the two column kinds set an empty name. I model this with a font param that may be null, null meaning the empty name, so the column kinds still end up with exactly what they get now. The size modifiers stay 4, 0 and -1, and the thicknesses stay 2, 2 and 1.

Take a Title item with a size modifier of 2, the Normal style and a red background. Under the present code it leaves the switch with a modifier of 4, the Bold style and the colour found under VReport_BackColorTitle. With only the background option set, it leaves with its red background, and still with 4, Bold, black text, the title font and a black border of thickness 2. With no option set, the result is the same as the present one, value for value.

Take also a SubcolumnTitle without any full border of its own. Today it always receives a new black border of thickness 1. With the border option set, _FullBorder stays null and the item has no full border, while its modifier is still -1. I want null to be respected here, because removing the frame is one of the likeliest reasons to use the option. The formatter touches the thickness of an item's full border in one place, so it still has to be checked that this place does not count on a preset item always having one.

A kept colour can be the automatic one, since the XML form of the colours has auto as its default. I do not treat that case specially. Keeping an automatic background on a header means the header gets what an item of an ordinary kind would get, and that is the honest reading of the option. The same holds for a font name that was never filled in.

There is a small change in how user params are read: a background or font param is looked up only when its value is going to be used. Reading it anyway and discarding it would make a fully customised title depend on settings it ignores. When nothing is kept, the lookups are the same ones in the same order, background first and then title font. The border object is still created fresh for each item, so no two preset items share one.

For saved reports, all six options default to false and declare it, so an item that does not use them writes no extra element, and a file without them reads as false. For an item that does use them, an older build of the program would probably skip the unknown elements, as XmlSerializer normally does, and fall back to the full preset look. That seems an acceptable way to degrade.

Some wording has to follow. The help text of the item kind says that the engine replaces certain properties with automatic ones, which would be incomplete, so it gains a mention of the Conserver options. The summary above Cleanup says the presets overwrite the designer's values, and the overview at the top of the file says much the same in passing; both need the exception. The options do nothing for a kind that has no preset, and each grid description says that it applies only when the kind imposes its style.

A test should pin three things. First, for each of the three kinds with no option set, the six values after Cleanup equal the present constants and params. Second, for each option alone, exactly one value survives and the other five are still the preset ones, including a null border that stays null. Third, an item with default options serialises without any keep element, and one with an option set comes back from XML with it still set. Running Cleanup twice on the same item is worth a case too: the second pass should find the kept values intact, because nothing in the method alters the options.

@@ -3,7 +3,8 @@
  * constant text or data fields it renders and how a detail is fetched for those fields. Public
  * properties carry the XML names and property-grid metadata, and each one reads or writes an
  * internal backing field; colours appear twice, as strings for XML and as Color values for the
- * grid editor. Cleanup takes build arguments, applies preset styles for special item kinds and
+ * grid editor. Cleanup takes build arguments, applies preset styles for special item kinds,
+ * leaving alone the values protected by the Keep options, and
  * resolves static variables in the texts before calling the base class. Check fills in a missing
  * height, CollectFields hands the item's fields to a caller's list, and ToString builds a label
  * from the texts and fields.
@@ -74,6 +75,23 @@
 
 		internal CRItemKind _ItemKind;
 
+		/// <summary>
+		/// The Keep options only matter for the item kinds that impose a style: each one protects a
+		/// single value of this item from being replaced by the preset in Cleanup. They all start
+		/// at false, which lets the preset decide everything.
+		/// </summary>
+		internal bool _KeepBackColor;
+
+		internal bool _KeepTextColor;
+
+		internal bool _KeepTextStyle;
+
+		internal bool _KeepFontName;
+
+		internal bool _KeepFontSize;
+
+		internal bool _KeepFullBorder;
+
 		internal LocalizableString _Text;
 
 		internal CustomReportField[] _Fields;
@@ -185,6 +203,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Protects FontSizeModifier from the preset of the item kind.
+		/// </summary>
+		[XmlElement("keep-font-size")]
+		[DefaultValue((bool)false)]
+		[Category("Style")]
+		[DisplayName("Conserver le modificateur de taille de police")]
+		[Description("Quand le type d'élément visuel impose son style, garder le modificateur de taille choisi pour cet élément")]
+		public bool KeepFontSize
+		{
+			get
+			{
+				return _KeepFontSize;
+			}
+			set
+			{
+				_KeepFontSize = value;
+			}
+		}
+
 		[XmlElement("font")]
 		[DefaultValue((string)null)]
 		[Category("Style")]
@@ -202,6 +240,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Protects FontName from the preset of the item kind.
+		/// </summary>
+		[XmlElement("keep-font")]
+		[DefaultValue((bool)false)]
+		[Category("Style")]
+		[DisplayName("Conserver la police de caractère")]
+		[Description("Quand le type d'élément visuel impose son style, garder la police choisie pour cet élément")]
+		public bool KeepFontName
+		{
+			get
+			{
+				return _KeepFontName;
+			}
+			set
+			{
+				_KeepFontName = value;
+			}
+		}
+
 		[XmlElement("style")]
 		[DefaultValue(CRFontStyle.Normal)]
 		[Category("Style")]
@@ -215,6 +273,26 @@
 			set
 			{
 				_TextStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Protects TextStyle from the preset of the item kind.
+		/// </summary>
+		[XmlElement("keep-style")]
+		[DefaultValue((bool)false)]
+		[Category("Style")]
+		[DisplayName("Conserver le style de texte")]
+		[Description("Quand le type d'élément visuel impose son style, garder le style de texte choisi pour cet élément")]
+		public bool KeepTextStyle
+		{
+			get
+			{
+				return _KeepTextStyle;
+			}
+			set
+			{
+				_KeepTextStyle = value;
 			}
 		}
 
@@ -285,6 +363,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Protects the text colour from the preset of the item kind.
+		/// </summary>
+		[XmlElement("keep-color")]
+		[DefaultValue((bool)false)]
+		[Category("Style")]
+		[DisplayName("Conserver la couleur de texte")]
+		[Description("Quand le type d'élément visuel impose son style, garder la couleur de texte choisie pour cet élément")]
+		public bool KeepTextColor
+		{
+			get
+			{
+				return _KeepTextColor;
+			}
+			set
+			{
+				_KeepTextColor = value;
+			}
+		}
+
 		[XmlElement("bgcolor")]
 		[DefaultValue("auto")]
 		[Browsable(false)]
@@ -300,6 +398,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Protects the background colour from the preset of the item kind.
+		/// </summary>
+		[XmlElement("keep-bgcolor")]
+		[DefaultValue((bool)false)]
+		[Category("Style")]
+		[DisplayName("Conserver la couleur de fond")]
+		[Description("Quand le type d'élément visuel impose son style, garder la couleur de fond choisie pour cet élément")]
+		public bool KeepBackColor
+		{
+			get
+			{
+				return _KeepBackColor;
+			}
+			set
+			{
+				_KeepBackColor = value;
+			}
+		}
+
 		[XmlElement("bgdcolor")]
 		[DefaultValue("auto")]
 		[Browsable(false)]
@@ -395,6 +513,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Protects FullBorder from the preset of the item kind; an item without a full border then
+		/// stays without one.
+		/// </summary>
+		[XmlElement("keep-full-border")]
+		[DefaultValue((bool)false)]
+		[Category("Style")]
+		[DisplayName("Conserver la bordure")]
+		[Description("Quand le type d'élément visuel impose son style, garder la bordure choisie pour cet élément, ou son absence de bordure")]
+		public bool KeepFullBorder
+		{
+			get
+			{
+				return _KeepFullBorder;
+			}
+			set
+			{
+				_KeepFullBorder = value;
+			}
+		}
+
 		[XmlElement("separator")]
 		[Category("Style")]
 		[DisplayName("Séparateur vertical")]
@@ -480,7 +619,7 @@
 		[DefaultValue(CRItemKind.Common)]
 		[Category("Style")]
 		[DisplayName("Type d'élément visuel")]
-		[Description("Indique au moteur de rapport de quel type d'élément il s'agit. En conséquence, le moteur remplacera certaines propriétés par des propriétés automatiques (police, couleur, ...)")]
+		[Description("Indique au moteur de rapport de quel type d'élément il s'agit. En conséquence, le moteur remplacera certaines propriétés par des propriétés automatiques (police, couleur, ...), sauf celles protégées par une option \"Conserver\"")]
 		public CRItemKind ItemKind
 		{
 			get
@@ -691,10 +830,59 @@
 		}
 
 		/// <summary>
+		/// Gives this item the look of a preset kind, except for the values protected by a Keep
+		/// option. Black text, bold style and a black full border are common to all presets; the
+		/// arguments carry what differs. A user param is read only when its value is used.
+		/// </summary>
+		/// <param name="userParams">User params holding the preset colours and fonts.</param>
+		/// <param name="backColorParam">Name of the param giving the background colour.</param>
+		/// <param name="fontParam">Name of the param giving the font, or null to clear the font name.</param>
+		/// <param name="fontSizeModifier">Font size modifier of the preset.</param>
+		/// <param name="borderThick">Thickness of the full border.</param>
+		private void ApplyPresetStyle(IParamsValues userParams, string backColorParam, string fontParam, double fontSizeModifier, double borderThick)
+		{
+			if (!_KeepBackColor)
+			{
+				_BackColor = userParams.GetColor(backColorParam);
+			}
+			if (!_KeepTextColor)
+			{
+				_TextColor = Color.Black;
+			}
+			if (!_KeepTextStyle)
+			{
+				_TextStyle = CRFontStyle.Bold;
+			}
+			if (!_KeepFontName)
+			{
+				if (fontParam != null)
+				{
+					_FontName = userParams.GetFont(fontParam).Name;
+				}
+				else
+				{
+					_FontName = "";
+				}
+			}
+			if (!_KeepFontSize)
+			{
+				_FontSizeModifier = fontSizeModifier;
+			}
+			if (!_KeepFullBorder)
+			{
+				// A new border object is created for each preset item, so no CRBorder instance
+				// is shared between items.
+				_FullBorder = new CRBorder();
+				_FullBorder._Color = Color.Black;
+				_FullBorder._Thick = borderThick;
+			}
+		}
+
+		/// <summary>
 		/// For a non-zero item kind, the three preset kinds (Title, ColumnTitle, SubcolumnTitle)
 		/// overwrite the designer's background, text colour, style, font, size modifier and full
-		/// border with fixed values or values read from user params; any other kind leaves them
-		/// untouched.
+		/// border with fixed values or values read from user params, except those protected by a
+		/// Keep option; any other kind leaves them all untouched.
 		/// </summary>
 		public override void Cleanup(CustomReports.Data.CustomBuildArgs args)
 		{
@@ -704,38 +892,15 @@
 				switch (_ItemKind)
 				{
 				case CRItemKind.Title:
-					_BackColor = userParams.GetColor("VReport_BackColorTitle");
-					_TextColor = Color.Black;
-					_TextStyle = CRFontStyle.Bold;
 					// Title takes the user's title font name and a +4 size modifier, while the
 					// column kinds clear the font name and use 0 or -1.
-					_FontName = userParams.GetFont("VReport_TitleFont").Name;
-					_FontSizeModifier = 4.0;
-					// A new border object is created for each preset item, so no CRBorder instance
-					// is shared between items.
-					_FullBorder = new CRBorder();
-					_FullBorder._Color = Color.Black;
-					_FullBorder._Thick = 2.0;
+					ApplyPresetStyle(userParams, "VReport_BackColorTitle", "VReport_TitleFont", 4.0, 2.0);
 					break;
 				case CRItemKind.ColumnTitle:
-					_BackColor = userParams.GetColor("VReport_BackColorHeader");
-					_TextColor = Color.Black;
-					_TextStyle = CRFontStyle.Bold;
-					_FontName = "";
-					_FontSizeModifier = 0.0;
-					_FullBorder = new CRBorder();
-					_FullBorder._Color = Color.Black;
-					_FullBorder._Thick = 2.0;
+					ApplyPresetStyle(userParams, "VReport_BackColorHeader", null, 0.0, 2.0);
 					break;
 				case CRItemKind.SubcolumnTitle:
-					_BackColor = userParams.GetColor("VReport_BackColorSubHeader");
-					_TextColor = Color.Black;
-					_TextStyle = CRFontStyle.Bold;
-					_FontName = "";
-					_FontSizeModifier = -1.0;
-					_FullBorder = new CRBorder();
-					_FullBorder._Color = Color.Black;
-					_FullBorder._Thick = 1.0;
+					ApplyPresetStyle(userParams, "VReport_BackColorSubHeader", null, -1.0, 1.0);
 					break;
 				}
 			}
